Holding a swipe on the card detail view does not repeat the way the header comment says. The first repeat comes after 0.28 seconds, because the wait is shortened on the first swipe, so the 0.8-second pause never happens. Turning a held drag round is worse: dragging back keeps calling NextCard (or PreviousCard) until the finger has undone the whole drag and gone a further 10% the other way. A reversal of 10% of the screen width from the furthest point reached should swipe the other way at once, then repeat with the same 0.8 / 0.28 rhythm.

The detail swipe keeps one running value, movedAbs. It grows when the finger moves left and shrinks when it moves right, and it is measured from the press point for the whole press. Each frame, dist is movedAbs divided by Screen.width. Whenever the absolute value of dist reaches 0.1, the sign of movedAbs chooses swipeDir, and repeatCounter advances. A swipe fires when repeatCounter exceeds repeatWait, or when swipes is still 0.

The repeat delay has a timing mistake. repeatWait starts at repeatWaitStart, 0.8, and on release it goes back to that value. The test that shortens it, repeatWait == repeatWaitStart, sits inside the block that fires a swipe. It is therefore true on the very first swipe, the one that skipped the wait because swipes was 0, and repeatWait drops to 0.28 before any repeat has been scheduled. The first repeat then comes once repeatCounter passes 0.28, not 0.8. The header promises "first after 0.8 seconds, then every 0.28 seconds", so the long initial pause never happens. A user who only wants one card will often get two.

Reversal has a second mistake. Because movedAbs is measured from the press point, the direction of a held drag depends only on which side of the start the finger is on. Take a 1080-pixel-wide screen, so the threshold is 108 pixels. Drag 300 pixels left and NextCard fires and starts repeating. Move 150 pixels back to the right and movedAbs is 150, still well past 108, so the code keeps calling NextCard every 0.28 seconds while the finger is plainly heading the other way. PreviousCard fires only once movedAbs reaches -108, which means 408 pixels of rightward travel. When it does switch, repeatCounter carries whatever it held and swipes is no longer 0. The first PreviousCard therefore waits for the repeat timer instead of firing at once. The field lastSwipeDir is written in SwipeCard, but nothing reacts to a change of direction.

I want each direction to be its own little sequence: an immediate swipe, a first repeat after repeatWaitStart, and then repeats every repeatWaitStart times 0.35. A reversal should start a new sequence, measured from the point where the finger turned round, not from where the press began.

To do that I keep two more values alongside movedAbs. swipeOrigin is the movedAbs value that the current direction is measured from. turnPoint is the furthest movedAbs reached in the current direction. While swipeDir is 0, the old first-threshold test runs against movedAbs minus swipeOrigin. When it passes, a small helper starts the direction. It sets swipeDir, moves turnPoint to the current movedAbs, zeroes repeatCounter, puts repeatWait back to repeatWaitStart and calls SwipeCard. Once a direction is running, turnPoint follows the finger whenever it moves further that way, which is when (movedAbs - turnPoint) * swipeDir is positive. If the finger comes back from turnPoint by the threshold share of the screen width, that is a reversal. swipeOrigin becomes the old turnPoint and the helper starts the opposite direction, which swipes at once and restarts the timing.

Repeats then run only while (movedAbs - swipeOrigin) / Screen.width times swipeDir is at least the threshold. This is the old rule that a held drag repeats while it is past 10%, now taken relative to the current origin. Shortening the delay moves to the repeat branch, as repeatWait = repeatWaitStart * repeatWaitFactor after a repeat fires. The first repeat therefore waits the full 0.8, and the fragile float equality test goes away. I put the 0.35 and the 0.1 into fields next to repeatWaitStart, because the threshold is now used in three comparisons and they must agree.

I considered a simpler approach: reset movedAbs to zero whenever the frame's movement points against swipeDir. A single pixel of jitter back would then kill a held repeat, and holding still on a touch screen is never perfectly still. Measuring the reversal from the furthest point with the same 10% threshold means small wobbles do nothing and only a deliberate pull back counts. I also rejected resetting movedAbs after every swipe. The existing comment says it is deliberately not reset, so that a held drag keeps repeating, and that holding behaviour is what the feature is for.

Take the reversal example again under the new rules. After 300 pixels left, turnPoint is 300. Suppose the finger then comes back to movedAbs 150 in one frame. turnPoint minus movedAbs is 150, and 150 divided by 1080 is about 0.139, at least 0.1, so PreviousCard fires in that frame. swipeOrigin becomes 300 and turnPoint becomes 150, and repeatWait is 0.8 again. Relative to the new origin, dist is -0.139, and times -1 that is past the threshold, so holding there repeats PreviousCard after 0.8 seconds and then every 0.28. Under the present lines the same movement would keep firing NextCard.

Take a plain press dragged 120 pixels left and held. Today NextCard fires immediately, and the next NextCard comes once repeatCounter passes 0.28. With the new lines NextCard fires immediately with repeatWait at 0.8, the second comes after 0.8 seconds, and every one after that comes at 0.28 intervals.

Some edge cases need care. A reversal must be checked before the repeat test in the same frame, otherwise one last swipe in the old direction could slip out as the finger turns. So the reversal branch returns after starting the new direction. If the finger drifts back under the threshold without reaching a reversal, repeats pause as they do today. repeatCounter is neither advanced nor cleared, which matches the present code. It resumes if the finger goes forward again. A second reversal works the same way, because turnPoint is reset to the current movedAbs when each direction starts and then follows the finger in the new direction.

The new values must be reset with the rest. The release branch already clears swipeDir, repeatCounter and repeatWait. It now also sets swipeOrigin and turnPoint to zero. RayCastCheck does the same when it moves swipeMode from release to start. That keeps the first threshold of a press measured exactly as before, since movedAbs starts at 0.0001 and the origin is 0. The release comment about the next press starting with an immediate first swipe stays true, because swipeDir is 0 again. The swipes == 0 shortcut is no longer needed for that, though swipes is still counted in SwipeCard.

Callers are unaffected. The collection screen adds the component and assigns swipeHelp, and neither of those changes. SwipeCard still hides the hint and calls PreviousCard for -1 and NextCard otherwise, and the direction convention stays the same. The header comment and the doc comment on repeatWaitStart both describe the timing, so both are updated to say that the shortening happens after the first repeat and that a reversal restarts the sequence.

A test should pin down the timing. It should drive a held drag past the threshold and advance time, then assert exactly one swipe before 0.8 seconds, a second just after, and a third about 0.28 later. A second test should drag left beyond the threshold, pull back by just under 10% of the width and assert that no PreviousCard fires. It should then pull back a little further and assert an immediate PreviousCard, followed by no further call until 0.8 seconds have passed.

@@ -3,7 +3,9 @@
  * repeats the call while the drag is held. RayCastCheck moves swipeMode from release to start when
  * the pointer is over the sensor. Update then adds up horizontal movement, and once it passes 10%
  * of the screen width it swipes at once, then keeps repeating: first after 0.8 seconds, then every
- * 0.28 seconds.
+ * 0.28 seconds. Dragging back by 10% of the screen width from the furthest point reached turns the
+ * direction round: it swipes the other way at once and starts the same repeat sequence again,
+ * measured from the turning point.
  */
 using UnityEngine;
 
@@ -51,10 +53,31 @@
 	private bool swipeStarted;
 
 	/// <summary>
-	/// This is the delay before the first repeat. After the first swipe it is multiplied by 0.35,
-	/// giving 0.28.
+	/// This is the delay before the first repeat of a direction. After the first repeat the delay
+	/// is repeatWaitStart multiplied by repeatWaitFactor, giving 0.28.
 	/// </summary>
 	private float repeatWaitStart = 0.8f;
+
+	/// <summary>
+	/// Shortens the delay between the later repeats of a direction.
+	/// </summary>
+	private float repeatWaitFactor = 0.35f;
+
+	/// <summary>
+	/// The share of the screen width the finger must travel to swipe, and to turn round.
+	/// </summary>
+	private float swipeThreshold = 0.1f;
+
+	/// <summary>
+	/// The value of movedAbs the current direction is measured from: zero for a fresh press, or
+	/// the turning point after a reversal.
+	/// </summary>
+	private float swipeOrigin;
+
+	/// <summary>
+	/// The furthest value of movedAbs reached in the current swipe direction.
+	/// </summary>
+	private float turnPoint;
 
 	private float lastMoveAbs;
 
@@ -76,6 +99,8 @@
 				{
 					lasttouchPos = currentPos;
 					movedAbs = 0.0001f;
+					swipeOrigin = 0f;
+					turnPoint = 0f;
 					swipeMode = SwipeMode.start;
 				}
 				dragOn = true;
@@ -125,6 +150,8 @@
 			repeatWait = repeatWaitStart;
 			swipeStarted = false;
 			swipes = 0;
+			swipeOrigin = 0f;
+			turnPoint = 0f;
 		}
 		else
 		{
@@ -137,30 +164,43 @@
 			// past the threshold a held drag keeps repeating. On a 1080-pixel-wide screen, about
 			// 108 pixels are needed.
 			movedAbs += lasttouchPos.x - currentPos.x;
-			dist = movedAbs / Screen.width;
 			lasttouchPos = currentPos;
-			if (!(Mathf.Abs(dist) < 0.1f))
-			{
-				if (movedAbs > 0f)
+			if (swipeDir == 0)
+			{
+				dist = (movedAbs - swipeOrigin) / Screen.width;
+				if (!(Mathf.Abs(dist) < swipeThreshold))
 				{
 					// A leftward drag gives 1, which calls NextCard; a rightward drag gives -1,
-					// which calls PreviousCard.
-					swipeDir = 1;
+					// which calls PreviousCard. The first swipe of a direction skips the wait.
+					StartSwipe((dist > 0f) ? 1 : -1);
 				}
-				else
+				return;
+			}
+			// Follow the finger as far as it goes in the current direction, so a reversal is
+			// measured from the furthest point and not from where the press began.
+			if ((movedAbs - turnPoint) * swipeDir > 0f)
+			{
+				turnPoint = movedAbs;
+			}
+			if ((turnPoint - movedAbs) * swipeDir / Screen.width >= swipeThreshold)
+			{
+				// The finger has come back far enough to mean the other way: swipe that way at
+				// once and measure the new direction from the turning point.
+				swipeOrigin = turnPoint;
+				StartSwipe(-swipeDir);
+				return;
+			}
+			dist = (movedAbs - swipeOrigin) / Screen.width;
+			// Repeats only run while the finger is held past the threshold in the current
+			// direction.
+			if (dist * swipeDir >= swipeThreshold)
+			{
+				repeatCounter += Time.deltaTime;
+				if (repeatCounter > repeatWait)
 				{
-					swipeDir = -1;
-				}
-				repeatCounter += Time.deltaTime;
-				// The first swipe of a press skips the wait, because swipes is still 0.
-				if (repeatCounter > repeatWait || swipes == 0)
-				{
-					// This test only matches before the first shortening, so the delay is
-					// shortened once per press.
-					if (repeatWait == repeatWaitStart)
-					{
-						repeatWait *= 0.35f;
-					}
+					// Only the first repeat of a direction waits the full repeatWaitStart; the
+					// later ones come faster.
+					repeatWait = repeatWaitStart * repeatWaitFactor;
 					SwipeCard(swipeDir);
 					repeatCounter = 0f;
 				}
@@ -168,6 +208,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts swiping in a direction: swipes at once and restarts the repeat delay, so the first
+	/// repeat waits repeatWaitStart.
+	/// </summary>
+	private void StartSwipe(int dir)
+	{
+		swipeDir = dir;
+		turnPoint = movedAbs;
+		repeatCounter = 0f;
+		repeatWait = repeatWaitStart;
+		SwipeCard(dir);
+	}
+
 	private void SwipeCard(int dir)
 	{
 		swipes++;
